The PLY edit panel loses track of its own gizmo. Hiding the editor for a recording and bringing it back always reattaches the gizmo in move mode. This happens even when Rotate was highlighted, and even when both modes had been switched off. Mode clicks also attach a gizmo while the editor is hidden. If the editor is hidden or closed in the middle of a gizmo drag, camera control stays disabled.

The selected mode should survive hide and show. The gizmo should exist only while a mode is selected and the editor is visible. Camera control must always come back.

Today the panel's mode state lives in two booleans, `_isMove` and `_isRotate`. The gizmo's presence follows from whatever `CreateAxis` and `RemoveAxis` calls happen to have run. Nothing records whether this view actually has a gizmo attached. Each entry point makes its own guess.

`ShowEditor(true)` calls `CreateAxis` without looking at either flag. `CreateAxis` hard-codes `TransformType.Move`. Take a user with Rotate selected. When a `RecordView` open notice hides the editor and the close notice brings it back, the gizmo returns as a move gizmo while the rotate highlight is still on and `_isRotate` is still true. If the user then clicks Move, `_isMove` is false and the type is Move, so the handler calls `CreateAxis` a second time on a gizmo that already exists.

The same thing happens when both modes have been toggled off. The file header comment says the gizmo should exist only while one of them is on. Yet `ShowEditor(true)` still attaches a move gizmo with no highlight, and the next Move click creates it again.

The mode handlers have the mirror problem. They never look at `_isShow`, so a click while the editor is hidden can attach a gizmo behind a hidden panel. Their compound conditions also make it hard to tell which cases rebuild the gizmo.

The camera lock is the sharper issue. `OnAxisOperateStartHandler` turns camera operation off. Only `OnAxisOperateFinishHandler` turns it back on, and that handler returns early when `_isShow` is false. Suppose `ShowEditor(false)` runs between the start and finish of a drag. The finish event is then ignored and `CameraOperateEnable` stays false. `OnClose` is worse: it unsubscribes the finish handler before removing the gizmo, so a close during a drag leaves the camera locked for good.

I want one source of truth. I will replace the two booleans with a private three-value mode: none, move or rotate. I will add a flag that says whether this view has attached the gizmo, and another that says whether this view is the one holding the camera lock.

A single reconciling method, `RefreshAxis`, will take over the create/remove decisions that the individual call sites make today. If the editor is hidden or no mode is selected, it removes the gizmo. Otherwise it creates the gizmo only if this view has not already attached one, and then sets `TransformType` from the remembered mode. `ShowEditor` becomes "set `_isShow`, refresh, toggle the edit root". Both mode buttons go through one `SelectMode` helper. That helper toggles the clicked mode off if it is already selected and selects it otherwise. It then refreshes the highlights and the gizmo.

I considered patching the existing branches instead. `ShowEditor` could re-apply the type from the booleans, and the click conditions could gain an `_isShow` check. That would still spread the invariant across four places, and it would not stop the double `CreateAxis`. Those conditions are already hard to follow. An explicit mode value plus a reconciliation step makes "gizmo iff shown and a mode is on" true by construction, and it keeps the rotate/move symmetry in one place.

For the camera, `RemoveAxis` will first end any lock this view holds, then detach the gizmo only if the attached flag is set. The lock is released by a small `EndOperate` that does nothing unless the operating flag is set. That makes release happen exactly once, whichever comes first: the finish event, a hide, a mode toggle-off, or `OnClose`. The finish handler no longer checks `_isShow`, because a drag that began while the editor was shown must give the camera back however it ends. The start handler still requires `_isShow` and now also requires the attached flag. So does `OnAxisChangedHandler`, so axis events that arrive while this view has no gizmo no longer write into `LCCCtrlMgr`. `OnClose` sets `_isShow` to false before removing the gizmo, which keeps the flags consistent after close.

Consider the first example: Rotate selected, then RecordView opens and closes. Under the current lines the sequence is `RemoveAxis`, then `CreateAxis`. The gizmo ends up as a move gizmo with `_isRotate` true and the rotate highlight on. Under the new lines `_mode` stays Rotate. Showing again creates the gizmo and sets `TransformType.Rotate`, so the gizmo and the highlight agree.

The second example: Move toggled off, then hide and show. Today a move gizmo appears with nothing highlighted. With the new lines `_mode` is none, so `RefreshAxis` removes or leaves out the gizmo. A following Move click creates it exactly once.

Some behaviour stays as it was. Clicking the active button still turns it off, removes the gizmo and leaves `TransformType` untouched. Switching from an active mode to the other still keeps the existing gizmo and only changes its type. `Initialize` still starts in move mode with the move highlight on and no gizmo. Reset and save are untouched. Callers keep the same surface: `OpenView`, `ShowEditor(true)`, `ShowEditor(false)` and closing via `BaseView.Close<PLYView>`. A scripted run that opens the panel, clicks Move, drags and then resets still sees Move toggled off and the gizmo gone. That is the same outcome as before, because the click turns off the active mode.

There are a few edge cases. `ShowEditor(true)` called twice no longer builds a second gizmo. `RemoveAxis` called when nothing is attached is now a no-op, apart from releasing a lock. That covers `OnClose` on a view that was never shown, which previously still called `AxisController.RemoveAxis`. If `AxisController` fires a finish event after the gizmo was already removed mid-drag, the operating flag is already clear, so the camera state is not touched twice. Mode clicks while hidden now only change the remembered mode and the highlights; the gizmo appears when the editor is shown. `CreateAxis` still sets Move and disables scaling, and `RefreshAxis` applies the real type right after it. The comments on `CreateAxis`, `Initialize`, the start handler, the flags and the file header describe the old flags and ordering, so they need rewording.

A test should pin down several things. Hiding and showing with Rotate selected keeps `TransformType.Rotate`. Toggling both modes off and then showing leaves no gizmo. Starting a drag and then calling `ShowEditor(false)`, or closing the view, leaves `CameraOperateEnable` true. Clicking a mode while hidden attaches nothing until the editor is shown.

@@ -2,9 +2,10 @@
  * Drives an edit panel for moving or rotating the transform on `LCCCtrlMgr.Instance` with an
  * `AxisController` gizmo, and for resetting or saving that transform. `Start` wires the four
  * buttons, the gizmo events and an observer on `RecordView.PATH`. `OnClose` undoes those
- * registrations and removes the gizmo. `ShowEditor` sets `_isShow`, and every gizmo handler checks
- * that flag before touching the model or the camera. `_isMove` and `_isRotate` track which mode
- * button is highlighted; the gizmo exists only while one of them is on and the editor is shown.
+ * registrations and removes the gizmo. `ShowEditor` sets `_isShow` and `_mode` holds the selected
+ * axis mode; `RefreshAxis` reconciles the gizmo with both, so it exists only while a mode is on and
+ * the editor is shown. Camera input that a drag turned off is turned back on whenever the drag ends
+ * or the gizmo is removed mid-drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,36 @@
 		private Image m_RotateSelectedImg;
 
 		/// <summary>
-		/// Checked first by all three axis handlers, so gizmo events arriving while the editor is
-		/// hidden change neither the model nor camera input.
+		/// The axis mode picked with the mode buttons; `None` once the active button is clicked
+		/// again.
+		/// </summary>
+		private enum EditMode
+		{
+			None,
+			Move,
+			Rotate,
+		}
+
+		/// <summary>
+		/// Whether the editor is shown. Model changes and the start of a camera lock require it,
+		/// so gizmo events arriving while the editor is hidden change neither.
 		/// </summary>
 		private bool _isShow;
 		/// <summary>
-		/// At most one of `_isMove` and `_isRotate` is true; both become false only after the
-		/// active mode button is clicked again, which also removes the gizmo.
-		/// </summary>
-		private bool _isMove;
-		private bool _isRotate;
+		/// Survives hiding and showing the editor, so `ShowEditor(true)` brings back the mode that
+		/// was selected before, or no gizmo at all if both modes were turned off.
+		/// </summary>
+		private EditMode _mode;
+		/// <summary>
+		/// Whether this view currently has the gizmo attached to the model transform; axis events
+		/// are only acted on while it is.
+		/// </summary>
+		private bool _isAxisCreated;
+		/// <summary>
+		/// Set when this view turns camera operation off for a drag, so the camera is given back
+		/// exactly once, by the finish event or by the gizmo going away first.
+		/// </summary>
+		private bool _isOperating;
 
 		public static PLYView OpenView()
         {
@@ -59,16 +80,14 @@
 
 		/// <summary>
 		/// Starts in move mode with the move highlight on, matching the `TransformType.Move` that
-		/// `CreateAxis` sets; the gizmo itself is created only by `ShowEditor(true)` or a mode
-		/// click.
+		/// `CreateAxis` sets; the gizmo itself is created only by `RefreshAxis`, once
+		/// `ShowEditor(true)` has been called.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			_isMove = true;
-			_isRotate = false;
-			m_MoveSelectedImg.gameObject.SetActive(true);
-			m_RotateSelectedImg.gameObject.SetActive(false);
+			_mode = EditMode.Move;
+			RefreshSelectedImgs();
 		}
 
 		private void Start()
@@ -90,6 +109,8 @@
 			AxisController.Instance.OnAxisOperateStartHandler -= OnAxisOperateStartHandler;
 			AxisController.Instance.OnAxisOperateFinishHandler -= OnAxisOperateFinishHandler;
 			Common.Observers.Facade.Instance.RemoveObserver(RecordView.PATH, OnViewChangedHandler);
+			// Also gives camera input back if the view closes in the middle of a drag.
+			_isShow = false;
 			RemoveAxis();
 		}
 
@@ -111,14 +132,15 @@
 		}
 
 		/// <summary>
-		/// Always attaches the gizmo in move mode with scaling off; `OnRotateBtnClickHandler`
-		/// switches the type to rotate after this call.
+		/// Attaches the gizmo in move mode with scaling off and marks it as this view's;
+		/// `RefreshAxis` applies the selected mode's type right after this call.
 		/// </summary>
 		private void CreateAxis()
 		{
 			AxisController.Instance.CreateAxis(LCCCtrlMgr.Instance.transform);
 			AxisController.Instance.TransformType = TransformType.Move;
 			AxisController.Instance.Scalable = false;
+			_isAxisCreated = true;
 		}
 
 		/// <summary>
@@ -127,103 +149,111 @@
 		/// </summary>
 		private void OnAxisChangedHandler(Vector3 pos, Quaternion rotation, Vector3 scale)
 		{
-			if (_isShow == false)
+			if (_isShow == false || _isAxisCreated == false)
 				return;
 			LCCCtrlMgr.Instance.Position = pos;
 			LCCCtrlMgr.Instance.Rotation = rotation;
 		}
 
 		/// <summary>
-		/// Camera operation is turned off for the length of a gizmo drag and turned back on by
-		/// `OnAxisOperateFinishHandler`.
+		/// Camera operation is turned off for the length of a drag on this view's gizmo and turned
+		/// back on by `EndOperate`, reached from the finish event or from `RemoveAxis`.
 		/// </summary>
 		private void OnAxisOperateStartHandler()
 		{
-			if (_isShow == false)
-				return;
+			if (_isShow == false || _isAxisCreated == false)
+				return;
+			_isOperating = true;
 			AppMgr.Instance.CameraOperateEnable = false;
 		}
 
+		/// <summary>
+		/// Not gated on `_isShow`: a drag that started while shown must give the camera back even
+		/// if the editor was hidden before it finished.
+		/// </summary>
 		private void OnAxisOperateFinishHandler()
 		{
-			if (_isShow == false)
-				return;
+			EndOperate();
+		}
+
+		private void EndOperate()
+		{
+			if (_isOperating == false)
+				return;
+			_isOperating = false;
 			AppMgr.Instance.CameraOperateEnable = true;
 		}
 
+		/// <summary>
+		/// Ends any drag lock first, then detaches the gizmo if this view attached one.
+		/// </summary>
 		private void RemoveAxis()
 		{
+			EndOperate();
+			if (_isAxisCreated == false)
+				return;
 			AxisController.Instance.RemoveAxis(LCCCtrlMgr.Instance.transform);
+			_isAxisCreated = false;
+		}
+
+		/// <summary>
+		/// Brings the gizmo in line with `_isShow` and `_mode`: removed while hidden or with no
+		/// mode selected, otherwise attached once and set to the selected type. Safe to call
+		/// repeatedly.
+		/// </summary>
+		private void RefreshAxis()
+		{
+			if (_isShow == false || _mode == EditMode.None)
+			{
+				RemoveAxis();
+				return;
+			}
+			if (_isAxisCreated == false)
+				CreateAxis();
+			AxisController.Instance.TransformType = _mode == EditMode.Rotate ? TransformType.Rotate : TransformType.Move;
 		}
 
 		public void ShowEditor(bool show)
         {
 			_isShow = show;
-			if (show)
-			{
-				CreateAxis();
-                m_EditRoot.gameObject.SetActive(true);
-			}
-			else
-			{
-				RemoveAxis();
-                m_EditRoot.gameObject.SetActive(false);
-            }
+			RefreshAxis();
+			m_EditRoot.gameObject.SetActive(show);
 		}
 
 		/// <summary>
 		/// Clicking the active Move button turns it off and removes the gizmo, leaving
-		/// `TransformType` as it was. Otherwise `_isMove` is false here, so the gizmo is rebuilt
-		/// when the type is still Move, or when it is Rotate with rotate off. For example, Move
-		/// toggled off and then clicked again rebuilds it. Switching from an active Rotate keeps
-		/// the existing gizmo and only changes its type.
+		/// `TransformType` as it was. Otherwise Move becomes the selected mode; switching from an
+		/// active Rotate keeps the existing gizmo and only changes its type.
 		/// </summary>
 		private void OnMoveBtnClickHandler()
 		{
-			if (_isMove)
-			{
-				RemoveAxis();
-				_isMove = false;
-				m_MoveSelectedImg.gameObject.SetActive(false);
-				return;
-			}
-			else if(_isMove == false && AxisController.Instance.TransformType == TransformType.Move ||
-				_isRotate == false && AxisController.Instance.TransformType == TransformType.Rotate) 
-			{
-				CreateAxis();
-			}
-
-			m_MoveSelectedImg.gameObject.SetActive(true);
-			m_RotateSelectedImg.gameObject.SetActive(false);
-			AxisController.Instance.TransformType = TransformType.Move;
-			_isMove = true;
-			_isRotate = false;
-		}
-
-		/// <summary>
-		/// Mirror of the Move handler with the roles swapped: an active Rotate toggles off, and
-		/// otherwise the gizmo is rebuilt only if no mode is currently live.
+			SelectMode(EditMode.Move);
+		}
+
+		/// <summary>
+		/// Mirror of the Move handler with the roles swapped.
 		/// </summary>
 		private void OnRotateBtnClickHandler()
 		{
-			if (_isRotate)
-			{
-				RemoveAxis();
-				_isRotate = false;
-				m_RotateSelectedImg.gameObject.SetActive(false);
-				return;
-			}
-			else if(_isRotate == false && AxisController.Instance.TransformType == TransformType.Rotate ||
-				_isMove == false && AxisController.Instance.TransformType == TransformType.Move)
-			{
-				CreateAxis();
-			}
-			m_MoveSelectedImg.gameObject.SetActive(false);
-			m_RotateSelectedImg.gameObject.SetActive(true);
-
-			AxisController.Instance.TransformType = TransformType.Rotate;
-			_isRotate = true;
-			_isMove = false;
+			SelectMode(EditMode.Rotate);
+		}
+
+		/// <summary>
+		/// Toggles `mode` off when it is already selected and selects it otherwise. The highlights
+		/// follow at once; the gizmo follows through `RefreshAxis`, so while the editor is hidden
+		/// only the remembered mode changes.
+		/// </summary>
+		private void SelectMode(EditMode mode)
+		{
+			_mode = _mode == mode ? EditMode.None : mode;
+			RefreshSelectedImgs();
+			RefreshAxis();
+		}
+
+		private void RefreshSelectedImgs()
+		{
+			m_MoveSelectedImg.gameObject.SetActive(_mode == EditMode.Move);
+			m_RotateSelectedImg.gameObject.SetActive(_mode == EditMode.Rotate);
 		}
 
 		/// <summary>
